The command that deletes shared parameters announces success before it has deleted anything, and it never asks. The user cannot back out, a failed deletion shows a success message followed by a stop message, and a document with nothing to delete still gets the success text with no names.

The user should see what is about to go, with current and earlier parameters kept apart and long lists shortened, and be able to decline. Success should appear only once the deletion holds. When nothing matches, say so. Parameters found in both tables should appear under their current name.

I start with the order of events in Execute. It opens a transaction, collects the parameters, and shows a message built from 共通パラメータ追加_旧パラメータ_削除成功 plus their names. Only then does it call SharedParameterUtilities.DeleteSharedParameters. So the success text, going by its identifier, is on screen while the document still holds every parameter. The user reads a claim about something that has not happened, and can only dismiss it.

The failure path makes this worse. If the deletion returns false, the same user who has just been told of success gets a stop message through StopMessageBox, and then the transaction rolls back. The two messages contradict each other, and the later one is the true one. The Boolean result is already there to decide between Commit and RollBack, so it should also decide which message appears, and the user should see only one.

Deleting a shared parameter also takes away the values entered in it on the elements of the model. That is a heavy step for a command with no question in front of it. I want a yes or no prompt that names the parameters, with no as the default answer, so that a stray press of Enter changes nothing. Declining should leave the document alone and open no transaction, which also avoids an empty entry in the undo history.

The empty case needs its own answer. Suppose the document holds none of the listed parameters. Today deleteParameters is empty, string.Join gives an empty string, and the user sees the success text, two line breaks and nothing below them. DeleteSharedParameters is then called with an empty collection. In the new flow the count is 0, the user reads 削除対象の共通パラメータはありません。, and neither the prompt nor the transaction comes up.

This shapes Execute into three outcomes: nothing found, declined, or confirmed. I collect the parameters before any transaction exists, because SharedParameterElement.Lookup and GetDefinition only read the document. The branches are an if and an else if, so every one of them still reaches the closing logger.Info call. The transaction itself moves into DeleteParameters, which runs only after a yes.

Simply moving the existing message below the commit is a smaller option, and it would cure the false claim. It would still leave the user without a say, though, and the list of names is most useful before the loss, not after it. Asking inside the open transaction is another option, but it keeps the document in a modified state while a dialog waits, for no gain. Asking first and opening the transaction second is cleaner.

For the prompt I use System.Windows.MessageBox directly. The file already imports System.Windows, and the calls to MessageBoxUtility here only display text; whether that helper also offers a question with a result would have to be checked. I write the class name in full, since the helper has a method called MessageBox and a reader could mix them up. The caption reuses the transaction name 共有パラメータを削除, so the dialog and the undo entry read alike.

The prompt separates the two tables because they do not mean the same thing to the user. Losing earlier definitions is a clean-up; losing current ones affects what the plug-in probably still relies on. ConfirmDelete therefore gathers the keys of sharedParameterList and puts every match whose key is among them under the current heading, and the rest under the earlier one. A heading with no members is left out altogether.

That split exposes a naming problem. The comment beside group.FirstOrDefault() says that a GUID in both tables is reported under the name from the old table, because the old list comes first. Take a GUID called 旧幅 in the old table and 幅 in the current one. The present code shows 旧幅. Under a heading for current parameters that would be wrong, so I take group.Last(), which gives 幅.

Changing which entry represents a group touches only its name. Both entries share the key, and the neighbouring comment states that a parameter is judged by GUID alone, so the same element should be deleted. The one assumption is that DeleteSharedParameters follows that rule too; it probably does, but it is worth confirming. The success message reads its names from the same collection, so it shows 幅 as well, and I treat that as part of the wanted behaviour.

Length is the practical risk with a prompt. A message box does not scroll, so a list of a hundred names could push the buttons off the screen, which is a far worse fault in a question than in a notice. I cap each section at 15 names and put the full count in its heading. With 18 earlier parameters in the document, the heading reads 【以前の共通パラメータ：18件】, 15 names follow, and a line with … marks the rest. Exactly 15 names show in full, without that line.

The closing message keeps its wording and its full list of names, because it is a record of what was done and Enter is enough to dismiss it. It now depends on the commit as well. Transaction.Commit returns a TransactionStatus, and Revit's failure handling can roll back a transaction even though the deletion call returned true. Only TransactionStatus.Committed counts as success. Any other status leads to the same 共通パラメータ_行追加中止 text that a false result gives today.

On failure I roll back before I show the stop message, where the present code shows it first. The text is the same and the document ends up the same, but the transaction is no longer held open until someone clicks. Both messages now come after the using block, so neither dialog waits inside the transaction. If DeleteSharedParameters throws, the exception still leaves the using block, which disposes of the transaction just as it does now.

Tests need a Revit document or a thin stand-in for the dialogs. They should pin down that a no leaves the parameters in place and opens no transaction, that an empty match gives only the notice, and that a false deletion result shows the stop text without the success text. On the prompt itself, a GUID in both tables should sit once under the current heading with its current name, and lists of 15 and 16 names should differ by the … line. The summary at the top of the file describes the old sequence, so it has to follow.

@@ -1,10 +1,11 @@
 /*
  * Provides a WPF command that removes from a Revit document the shared parameters listed in two
  * embedded tables, one for earlier parameter definitions and one for current ones. Execute first
- * fills both lists from the assembly's embedded resources and then opens a Revit transaction.
- * Inside it, the command keeps only the GUIDs that resolve to a shared parameter element with a
- * definition, shows their names, and deletes them. The transaction commits only when the deletion
- * reports success; otherwise the user is told and everything is rolled back.
+ * fills both lists from the assembly's embedded resources and keeps only the GUIDs that resolve to
+ * a shared parameter element with a definition. If there are none, the user is told and nothing
+ * else happens. Otherwise the user is asked to confirm, with current and earlier parameters listed
+ * apart. Only after a yes does a Revit transaction open. It commits when the deletion reports
+ * success and is rolled back otherwise, and the user is told the outcome once it is settled.
  */
 using Autodesk.Revit.DB;
 
@@ -48,6 +49,11 @@
         static readonly String embeddedOldSharedParameterList = @".Resources.Parameter.Old_SharedParameterList.dat";
 
         /// <summary>
+        /// 確認メッセージの1区分に表示するパラメータ名の最大数
+        /// </summary>
+        static readonly int maxConfirmNames = 15;
+
+        /// <summary>
         /// 以前の共通パラメータ
         /// </summary>
         IList<IParameter> oldSharedParameterList;
@@ -105,34 +111,15 @@
             // 共通パラメータのファイル読込
             LoadParameterList();
 
-            // 共通パラメータの削除
-            using (var trans = new Transaction(revitDocument, @"共有パラメータを削除"))
-            {
-                trans.Start();
-
-                // Revitから削除する共通パラメータ定義情報を取得
-                var deleteParameters = GetDeleteSharedParameters(revitDocument);
-
-                //メッセージ作成
-                var deleteSharedParameterNames = string.Join(@"," + Environment.NewLine, deleteParameters.Select(param => param.Name));
+            // Revitから削除する共通パラメータ定義情報を取得
+            var deleteParameters = GetDeleteSharedParameters(revitDocument);
+
+            // The transaction is opened only after a yes, so declining leaves the document alone.
+            if (deleteParameters.Count == 0)
                 MessageBoxUtility.MessageBox(
-                    StringUtilities.GetMessage(
-                        StringUtilities.GetMessage(RevitMessage.共通パラメータ追加_旧パラメータ_削除成功) + Environment.NewLine + Environment.NewLine + deleteSharedParameterNames));
-
-                // Revitから削除する共通パラメータ定義情報を削除
-                var deleteResult = SharedParameterUtilities.DeleteSharedParameters(revitDocument, deleteParameters);
-                // The Boolean result of the deletion decides the outcome: true keeps every
-                // deletion, and false shows a stop message and undoes all of them through
-                // rollback.
-                if (deleteResult)
-                    trans.Commit();
-                else
-                {
-                    MessageBoxUtility.StopMessageBox(
-                        StringUtilities.GetMessage(RevitMessage.共通パラメータ_行追加中止));
-                    trans.RollBack();
-                }
-            }
+                    StringUtilities.GetMessage(@"削除対象の共通パラメータはありません。"));
+            else if (ConfirmDelete(deleteParameters))
+                DeleteParameters(revitDocument, deleteParameters);
 
             logger.Info(LogUtilities.GetEndLog());
         }
@@ -173,6 +160,39 @@
         }
 
         /// <summary>
+        /// 削除対象を一覧で示し、削除してよいかをユーザーに確認
+        /// </summary>
+        /// <param name="deleteParameters">Revitから削除する共通パラメータ定義情報</param>
+        /// <returns>true:削除する　false:削除しない</returns>
+        private bool ConfirmDelete(ICollection<IParameter> deleteParameters)
+        {
+            // A GUID in the current table counts as current even when the old table has it too.
+            var currentKeys = new HashSet<Guid>(this.sharedParameterList.Select(param => param.Key));
+            var message = @"次の共通パラメータと、各要素に入力された値を削除します。よろしいですか？"
+                + CreateConfirmSection(@"現在の共通パラメータ", deleteParameters.Where(param => currentKeys.Contains(param.Key)))
+                + CreateConfirmSection(@"以前の共通パラメータ", deleteParameters.Where(param => !currentKeys.Contains(param.Key)));
+            return System.Windows.MessageBox.Show(message, @"共有パラメータを削除",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 確認メッセージの1区分を作成（対象がなければ空文字）
+        /// </summary>
+        private static string CreateConfirmSection(string title, IEnumerable<IParameter> parameters)
+        {
+            var names = parameters.Select(param => param.Name).ToList();
+            if (names.Count == 0)
+                return string.Empty;
+
+            // A message box does not scroll, so a long list would push its buttons off the screen.
+            var text = string.Join(Environment.NewLine, names.Take(maxConfirmNames));
+            if (names.Count > maxConfirmNames)
+                text += Environment.NewLine + @"…";
+            return Environment.NewLine + Environment.NewLine
+                + string.Format(@"【{0}：{1}件】", title, names.Count) + Environment.NewLine + text;
+        }
+
+        /// <summary>
         /// Revitから削除する共通パラメータ定義情報を取得
         /// </summary>
         /// <param name="revitDocument">Revitドキュメント</param>
@@ -188,13 +208,45 @@
                 var parameterElement = Autodesk.Revit.DB.SharedParameterElement.Lookup(revitDocument, group.Key);
                 if (parameterElement?.GetDefinition() != null)
                 {
-                    // Because the old list comes first in the concatenation, a GUID found in both
-                    // tables is reported under the name from the old table.
-                    var param = group.FirstOrDefault(); //共通パラメータはプロジェクトパラメータと同視する　⇒　GUIDでのみ判定される
+                    // Because the current list comes last in the concatenation, a GUID found in
+                    // both tables is reported under the name from the current table.
+                    var param = group.Last(); //共通パラメータはプロジェクトパラメータと同視する　⇒　GUIDでのみ判定される
                     deleteParameters.Add(param);
                 }
             }
             return deleteParameters;
         }
+
+        /// <summary>
+        /// 共通パラメータをRevitから削除し、確定した結果をユーザーに通知
+        /// </summary>
+        /// <param name="revitDocument">Revitドキュメント</param>
+        /// <param name="deleteParameters">Revitから削除する共通パラメータ定義情報</param>
+        private void DeleteParameters(Autodesk.Revit.DB.Document revitDocument, ICollection<IParameter> deleteParameters)
+        {
+            var deleted = false;
+            using (var trans = new Transaction(revitDocument, @"共有パラメータを削除"))
+            {
+                trans.Start();
+                // Revit can still roll back during Commit, so its status decides the outcome too.
+                if (SharedParameterUtilities.DeleteSharedParameters(revitDocument, deleteParameters))
+                    deleted = trans.Commit() == TransactionStatus.Committed;
+                else
+                    trans.RollBack();
+            }
+
+            if (!deleted)
+            {
+                MessageBoxUtility.StopMessageBox(
+                    StringUtilities.GetMessage(RevitMessage.共通パラメータ_行追加中止));
+                return;
+            }
+
+            //メッセージ作成
+            var deleteSharedParameterNames = string.Join(@"," + Environment.NewLine, deleteParameters.Select(param => param.Name));
+            MessageBoxUtility.MessageBox(
+                StringUtilities.GetMessage(
+                    StringUtilities.GetMessage(RevitMessage.共通パラメータ追加_旧パラメータ_削除成功) + Environment.NewLine + Environment.NewLine + deleteSharedParameterNames));
+        }
     }
 }
